The camera script repeats itself in several spots. The scroll axis is read three times per frame. The follow step is written out once for x and once for y. The drift-back and the queued-zoom pay-off each have mirror-image branches that differ only in sign. The Player lookup is copied into start-up. Every size change spells out the full main-camera path. This makes tuning zoom or follow behaviour error-prone, because a fix applied to one branch can easily miss its twin. Tidy this up so that zoom, drift, follow and retargeting behave exactly as they do today.

The camera does four jobs. It queues zoom from the mouse wheel in `Update`. In `FixedUpdate` it eases the size back toward a middle band after the wheel has been idle, moves the rigidbody a fraction of the gap toward its target, and pays off the queued zoom at `ChangeSpeed` per second. Each of these jobs is written as near-identical copies, and that is the weakness I want to remove. The behaviour itself should not change.

In `Update`, `Input.GetAxis("Mouse ScrollWheel")` is called three times: once for `> 0`, once for `< 0`, and once for `== 0`. Within one frame these calls return the same value, so the three tests really split one number into zero and non-zero, with a sign for the non-zero case. I will read the axis once into a local. When it is zero, `backtimer` grows. Otherwise `changesaver` moves by `Mathf.Sign(scroll) * ChangeSpeed * 10 * Time.deltaTime` and `backtimer` resets.

Because the sign is exactly plus or minus one, the product is bit-for-bit the same as before, negated or not. Subtracting a negated amount is the same as adding it. Take a scroll of 0.1 with a 0.016 s frame and `ChangeSpeed` 20. The current code subtracts 20 × 10 × 0.016 = 3.2 from `changesaver`. The new code subtracts 1 × 20 × 10 × 0.016, which is the same 3.2. A scroll of −0.1 adds 3.2 in both versions. `Mathf.Sign` returns 1 for zero, but it is only reached when the axis is non-zero, so that case cannot arise. The comment that quotes "−3.2" for scrolling up needs rewording, because the line it sits on now covers both directions.

Throughout the class, `Camera.main.orthographicSize` is spelled out about a dozen times: in the clamp, in the drift, and in the pay-off. I will add a small private property that reads and writes it through `Camera.main`. It still resolves the camera on every access, exactly as today. It does not hold on to a reference, so a replaced main camera behaves no differently. Compound assignments such as `OrthoSize -= drift` do a get followed by a set. That matches the current `Camera.main.orthographicSize -= ...`.

The drift-back block computes `Time.deltaTime * ChangeSpeed / 8` twice, once to shrink above 4.7 and once to grow below 4. I will hoist that into a local and keep both `if`s sequential, reading the size fresh each time. From above 4.7, one step cannot carry the size below 4, so the order of the checks hardly matters. Even so, keeping them separate preserves the exact semantics. The cancel check against 4.89 and 2.81 still runs after the drift, on the updated size.

The pay-off block is the one that needs care. It has `if (changesaver > 0.1)` followed by a separate `if (changesaver < -0.1)`. Each branch moves the size by the step and moves `changesaver` by the opposite amount. That pair is a single operation: shift the size by some amount and take the same amount off the queue. So I will give it one private helper that takes a signed amount, and call it with `Time.deltaTime * ChangeSpeed` and with its negation.

The obvious tidier shape would be an `if`/`else if` on the sign, or a single call scaled by `Mathf.Sign(changesaver)`. I am deliberately not doing that. The two checks are sequential, and the first branch can push `changesaver` past the second threshold in the same step. Take a 0.02 s step with `ChangeSpeed` 20, which gives a step of 0.4, and a leftover `changesaver` of 0.2. The first branch raises the size by 0.4 and drops `changesaver` to −0.2. The second branch then lowers the size by 0.4 and brings `changesaver` back to 0.2. The net effect is no visible change.

With `else if`, the same 0.2 would swing the size by 0.4 up, then 0.4 down, step after step. That is exactly the jitter the dead-zone comment says it prevents. So the two `if`s stay as they are, and only their bodies collapse into the helper. Negating `Time.deltaTime` before multiplying gives exactly the negation of the product. `size += -x` equals `size -= x`, and `changesaver -= -x` equals `changesaver += x`, so the arithmetic is unchanged.

The follow step writes out the same formula for `move.x` and `move.y`. `Vector2` supports subtraction, addition, and multiplication and division by a float, all component-wise. So `CameraRigidbody.position + (move - CameraRigidbody.position) * ChangeSpeed / 2 * Time.deltaTime` performs the same float operations in the same order per component. Take the camera at x = 0 and the target at x = 10, with a 0.02 s step. Both forms give 0 + 10 × 20 / 2 × 0.02 = 2. The result is assigned back to `move` and then to the rigidbody, as today, so `move` still holds the last position written. I will keep the surrounding `ObjectFollowingMode` branch and the existing comment, which stays accurate.

The no-argument `ChangeTran` and `Start` both contain `GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>()`, and the overload does the same `GetComponent<Transform>()` on whatever object it receives. I will have the no-argument form find the Player and hand it to the overload, and `Start` will call `ChangeTran()` instead of repeating the lookup.

Callers elsewhere in the program probably depend on these two public signatures. One caller calls `ChangeTran()` to return to the player and `ChangeTran(instance.gameObject)` to follow another object. Both keep their names and effects. `FreeMove` is set right after `AddComponent` and keeps its meaning. If no Player exists, today's code throws a null reference from the `GetComponent` call. The new code throws from the overload's `GetComponent` call instead, so the failure is the same kind.

There are a few edge cases to keep in mind. When `FreeMove` is off, `Update` still does nothing, and the clamp still sits inside the `FreeMove` branch. `ChangeSpeed` is still forced to 20 in `Start`, so every worked number above still holds. The helper and the property are private, so nothing outside can reach them. While in `Update`, I will also correct the misindented closing brace of the `FreeMove` block. That only affects layout.

A test should pin down the following. One frame of positive wheel input at a known delta moves `changesaver` by exactly −`ChangeSpeed` × 10 × delta, and negative input moves it by the positive amount. Non-zero input resets `backtimer`, and zero input accumulates it. A leftover `changesaver` of 0.2 with a 0.4 step leaves both the size and the queue unchanged within that step. The follow step moves the rigidbody by `ChangeSpeed` / 2 × delta of the gap on both axes. Finally, `ChangeTran()` after `ChangeTran(someObject)` tracks the Player again.

@@ -37,7 +37,7 @@
         ChangeSpeed = 20;
         Camtran = transform;
         CameraRigidbody = GetComponent<Rigidbody2D>();
-        Playertrans = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+        ChangeTran();
         ObjectFollowingMode = true;       
     }
 
@@ -46,27 +46,21 @@
     {
         if (FreeMove)
         {
-            if (Input.GetAxis("Mouse ScrollWheel") > 0)
-            {
-                // Scrolling up queues a smaller size (zoom in). With ChangeSpeed 20 and a 0.016 s
-                // frame, one frame queues -3.2.
-                changesaver -= ChangeSpeed * 10 * Time.deltaTime;
-            }
-            if (Input.GetAxis("Mouse ScrollWheel") < 0)
-            {
-                changesaver += ChangeSpeed * 10 * Time.deltaTime;
-            }
-            if (Input.GetAxis("Mouse ScrollWheel") == 0)
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll == 0)
             {
                 backtimer += Time.deltaTime;
             }
             else
             {
+                // Scrolling up queues a smaller size (zoom in), scrolling down a larger one. With
+                // ChangeSpeed 20 and a 0.016 s frame, one frame queues 3.2 either way.
+                changesaver -= Mathf.Sign(scroll) * ChangeSpeed * 10 * Time.deltaTime;
                 backtimer = 0;
             }
             // Keeps the size within 3 to 6, whatever the queued zoom has done.
-            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, minimum, maximum);
-            }
+            OrthoSize = Mathf.Clamp(OrthoSize, minimum, maximum);
+        }
        
     }
     void FixedUpdate()
@@ -74,16 +68,17 @@
         if (backtimer >= 0.3 & FreeMove)
         {
             // After idling, the size drifts at ChangeSpeed/8 per second into the 4 to 4.7 band.
-            if (Camera.main.orthographicSize > 4.7)
+            float drift = Time.deltaTime * ChangeSpeed / 8;
+            if (OrthoSize > 4.7)
             {
-                Camera.main.orthographicSize -= Time.deltaTime * ChangeSpeed / 8;
+                OrthoSize -= drift;
             }
-            if(Camera.main.orthographicSize <4)
+            if (OrthoSize < 4)
             {
-                Camera.main.orthographicSize += Time.deltaTime * ChangeSpeed / 8;
+                OrthoSize += drift;
             }
             // Outside these bounds, queued zoom is cancelled so the drift is not fought.
-            if (Camera.main.orthographicSize > 4.89||Camera.main.orthographicSize < 2.81)
+            if (OrthoSize > 4.89 || OrthoSize < 2.81)
             {
                 changesaver = 0;
             }
@@ -101,8 +96,7 @@
             }
                 // Moves a fixed fraction of the gap each step. With ChangeSpeed 20 and a 0.02 s
                 // step, that is 20/2 × 0.02 = 20% of the gap.
-                move.x = CameraRigidbody.position.x + (move.x - CameraRigidbody.position.x) * ChangeSpeed / 2 * Time.deltaTime;
-                move.y = CameraRigidbody.position.y + (move.y - CameraRigidbody.position.y) * ChangeSpeed / 2 * Time.deltaTime;
+                move = CameraRigidbody.position + (move - CameraRigidbody.position) * ChangeSpeed / 2 * Time.deltaTime;
                 CameraRigidbody.position = move;
             
 
@@ -112,14 +106,13 @@
             // The ±0.1 dead zone stops small leftovers from jittering the size.
             if (changesaver > 0.1)
             {
-                Camera.main.orthographicSize += Time.deltaTime * ChangeSpeed;
-                changesaver -= Time.deltaTime * ChangeSpeed;
-                
+                PayZoom(Time.deltaTime * ChangeSpeed);
             }
-            if(changesaver<-0.1)
+            // Kept as a separate check: a step can overshoot past -0.1, and paying it straight
+            // back leaves a small leftover still instead of jittering.
+            if (changesaver < -0.1)
             {
-                Camera.main.orthographicSize -= Time.deltaTime * ChangeSpeed;
-                changesaver += Time.deltaTime * ChangeSpeed;
+                PayZoom(-Time.deltaTime * ChangeSpeed);
             }
         }
     }
@@ -128,10 +121,26 @@
     /// </summary>
     public void ChangeTran()
     {
-        Playertrans = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+        ChangeTran(GameObject.FindGameObjectWithTag("Player"));
     }
     public void ChangeTran(GameObject Target)
     {
         Playertrans = Target.GetComponent<Transform>();
     }
+    /// <summary>
+    /// The main camera's orthographic size, read and written through Camera.main each time.
+    /// </summary>
+    float OrthoSize
+    {
+        get { return Camera.main.orthographicSize; }
+        set { Camera.main.orthographicSize = value; }
+    }
+    /// <summary>
+    /// Moves the size by amount (negative shrinks it) and takes the same amount off changesaver.
+    /// </summary>
+    void PayZoom(float amount)
+    {
+        OrthoSize += amount;
+        changesaver -= amount;
+    }
 }
